A player who wants to see their character without the hat, glasses or shoes has to take the item off, because a worn part is always drawn. That mixes up two things: what is equipped and what is visible.

Let headgear, glasses and shoes each be hidden and shown again while the item stays worn. A hidden part should stay hidden when another item of that type is put on, until it is shown again. Previewing an item must still display it. Clothing cannot be hidden, and callers should be able to check that. Nothing is hidden by default.

The class keeps one Item per outfit type in outfitData, and the mesh filters are filled from whichever item is being worn. In WearOutfitPart the headgear and glasses cases call item.UpdateMesh on the filter at their index, and the shoes case does it for index and index + 1. No condition sits around those calls, so wearing something and drawing it are the same act.

The closest thing to hiding is ResetOutfitPart, which sets sharedMesh to null on the same filters. A caller could use it to blank a hat, but nothing would remember that the blank is deliberate. The next time a headgear item goes through WearOutfitPart, the unconditional UpdateMesh fills the filter again. There is also no counterpart that puts the mesh of the worn item back.

So the missing piece is a small amount of state: for each outfit type, whether it should be drawn. I add hiddenParts, a bool array indexed the same way as outfitData. It starts out all false, so an outfit on which nobody hides anything goes down the drawing branch every time, as it does today.

I attach the flag to the slot and not to the item. If it lived on the item, swapping one hat for another would make the headgear reappear, which is not what somebody who turned hats off expects. It would also travel with the item to any other place that holds it. With the flag on the slot, the choice holds across swaps until SetPartHidden is called with false.

An alternative is to disable the renderer next to each MeshFilter. That would need a second set of references and would rest on Item.UpdateMesh never touching the renderer, which I would have to check. The file already has its own way to make a part disappear, clearing sharedMesh while keeping the filter, so I stay with that. The cost is that showing a part has to draw it again from the item.

Drawing again is the part that needs care. An item probably has to have its appearance created before UpdateMesh has anything to hand over, and WearOutfitPart probably disables the item once it is done with it. SetPartHidden therefore goes through the same sequence for the worn item: CreateItemAppearence, then the meshes, then Disable. I prefer this to calling WearOutfitPart on the worn item, because that would probably take the item off and equip it again only to change what is visible.

Three places now need to know which filters belong to a type: wearing, resetting and toggling. Today the knowledge that shoes own two filters is written out twice, once as a pair of UpdateMesh calls and once as a pair of null assignments. A third copy would be easy to get wrong, so I put it in GetMeshFilterCount, which gives 1 for headgear and glasses, 2 for shoes and 0 for anything else. DrawPartMeshes and ClearPartMeshes loop over that count from the index of the type.

Clothing is the exception. As the comment in WearOutfitPart says, it changes the body material texture instead of a mesh, so there is no separate object to blank, and an undressed body is a different outfit more than a hidden part. The zero count expresses this, and CanHidePart is simply a test for a count above zero. SetPartHidden returns without doing anything for clothing, and a menu can ask CanHidePart first in order to leave that switch out.

Previews need a decision. PlayerOutfitPreview passes isPreview on to WearOutfitPart, and somebody trying on a hat wants to see that hat even with headgear hidden. The condition is therefore isPreview || !hiddenParts[index]. The preview class also builds its own PlayerOutfit, separate from the one PlayerData creates, and the flags belong to the instance. Hiding a part on the player leaves the preview figure fully drawn unless it is told the same.

When the part is hidden and the call is not a preview, I clear the filters and do not merely skip the drawing. A preview may have left its mesh in the filter, and wearing a real item afterwards should not leave that stale mesh on show. Clearing an empty filter does no harm, so the branch needs no further test.

Take shoes as an example, with a pair worn and index standing for the Shoes value. Today the filters at index and index + 1 both hold the shoe mesh, and wearing a second pair fills both with the new mesh. With the new lines, SetPartHidden(Shoes, true) sets the flag and nulls both filters, while outfitData[index] still holds the first pair. Wearing the second pair then takes the clearing branch, so both filters remain null. SetPartHidden(Shoes, false) finds the second pair in the slot and draws it on both feet.

For headgear with an empty slot, hiding sets the flag and clears a filter that has nothing worn to show. Showing it again resets the flag, finds null in outfitData and stops there. Asking for the state a part already has returns early, so a menu that sends its value every frame does not rebuild the item each time. Hiding headgear leaves the head without a hat or hair; I do not bring in the starter hair, because that would display an item the player is not wearing.

ResetOutfitPart keeps its results for all three mesh types. Headgear and glasses still get one null sharedMesh and shoes still get two, only through ClearPartMeshes. It does not touch the flags: emptying a slot says nothing about whether the player wants that type visible, so a hidden type is still hidden when the slot is filled again. The existing signatures stay as they are, so PlayerData, PlayerGenderData and PlayerOutfitPreview need no change.

A test should pin down that hiding shoes empties both feet while OutfitData still returns the item, and that showing them fills both again. It should check that a new hat worn while headgear is hidden lands in its slot without a mesh, that the same hat worn with isPreview set does get one, and that hiding clothing leaves IsPartHidden false. A last case with no part hidden guards the default, where every worn mesh is drawn.

@@ -11,6 +11,11 @@
     /// </summary>
     private Item[] outfitData = new Item[4];
     /// <summary>
+    /// Indexed like outfitData. A true entry means the item in that slot stays worn but is not
+    /// drawn. The flag belongs to the slot, so it outlasts a change of item.
+    /// </summary>
+    private bool[] hiddenParts = new bool[4];
+    /// <summary>
     /// Keyed by Male and Female only; Shared parts are resolved to the player's gender before any
     /// lookup here.
     /// </summary>
@@ -64,6 +69,19 @@
         }
     }
 
+    //used to determine if a type of outfit part can be hidden while it is worn
+    public bool CanHidePart(ItemOutfitData.OutfitTypes outfitType)
+    {
+        // Clothing is a texture on the body and has no mesh of its own to hide.
+        return GetMeshFilterCount(outfitType) > 0;
+    }
+
+    //used to determine if a type of outfit part is currently hidden
+    public bool IsPartHidden(ItemOutfitData.OutfitTypes outfitType)
+    {
+        return hiddenParts[(int)outfitType];
+    }
+
     //the accessors to the base items
     public Item BaseClothing
     {
@@ -103,6 +121,41 @@
 
         //return the old item
         return oldItem;
+    }
+
+    //used to hide or show a type of outfit part without taking the item off
+    public void SetPartHidden(ItemOutfitData.OutfitTypes outfitType, bool hidden)
+    {
+        //check to make sure this part can be hidden
+        if (!CanHidePart(outfitType)) { return; }
+
+        //get our index
+        int index = (int)outfitType;
+
+        //check to see if there is anything to change
+        if (hiddenParts[index] == hidden) { return; }
+
+        //store the new state
+        hiddenParts[index] = hidden;
+
+        //check to see if the part should disappear
+        if (hidden)
+        {
+            ClearPartMeshes(index);
+            return;
+        }
+
+        //get the item that is worn in this slot
+        Item wornItem = outfitData[index];
+
+        //check to see if there is an item to show again
+        if (wornItem == null) { return; }
+
+        // The appearance has to exist before the meshes can be taken from it, and the item itself
+        // is disabled again afterwards, just as when it is first worn.
+        wornItem.CreateItemAppearence();
+        DrawPartMeshes(wornItem);
+        wornItem.Disable();
     }
 
     //updates the gender that should be worn
@@ -138,7 +191,7 @@
         }
     }
 
-    //used to wear a piece of clothing to the outfit
+    //used to wear a piece of clothing to the outfit (a hidden part is worn without being drawn, a preview is always drawn)
     public void WearOutfitPart(Item item, bool isPreview = false)
     {
         //check to make sure the item is not empty
@@ -158,16 +211,16 @@
         //determine the observed index
         switch (item.CurrentStage.OutfitData.OutfitType)
         {
-            // Headgear and glasses each fill a single filter at their own index.
+            // These parts have meshes of their own, so they are the ones that can be hidden.
             case ItemOutfitData.OutfitTypes.Headgear:
             case ItemOutfitData.OutfitTypes.Glasses:
-                item.UpdateMesh(outfitMeshFilters[index]);
-                break;
-
-            // One shoe item sets both feet: index for the left foot, index + 1 for the right.
             case ItemOutfitData.OutfitTypes.Shoes:
-                item.UpdateMesh(outfitMeshFilters[index]);
-                item.UpdateMesh(outfitMeshFilters[index + 1]);
+                // A hidden part is cleared and not just skipped, since an earlier preview may have
+                // left its mesh behind.
+                if (isPreview || !hiddenParts[index])
+                    DrawPartMeshes(item);
+                else
+                    ClearPartMeshes(index);
                 break;
 
             // Clothing changes the body material texture instead of a mesh; a Shared item is
@@ -222,19 +275,11 @@
         //switch on the type
         switch ((ItemOutfitData.OutfitTypes)index)
         {
-            // Clearing sharedMesh hides the part while keeping the filter for reuse.
+            // Only the meshes go; whether the part is hidden is left for the next item worn here.
             case ItemOutfitData.OutfitTypes.Headgear:
-                outfitMeshFilters[index].sharedMesh = null;
-                break;
-
             case ItemOutfitData.OutfitTypes.Glasses:
-                outfitMeshFilters[index].sharedMesh = null;
-                break;
-
-            // Both foot filters are cleared, matching the pair filled in WearOutfitPart.
             case ItemOutfitData.OutfitTypes.Shoes:
-                outfitMeshFilters[index].sharedMesh = null;
-                outfitMeshFilters[index + 1].sharedMesh = null;
+                ClearPartMeshes(index);
                 break;
 
             // Only the current gender's materials are cleared; the dress material exists only for
@@ -251,6 +296,45 @@
         }
     }
 
+    //returns how many mesh filters a type of outfit part fills, starting at its own index
+    private int GetMeshFilterCount(ItemOutfitData.OutfitTypes outfitType)
+    {
+        switch (outfitType)
+        {
+            case ItemOutfitData.OutfitTypes.Headgear:
+            case ItemOutfitData.OutfitTypes.Glasses:
+                return 1;
+
+            // One shoe item sets both feet: index for the left foot, index + 1 for the right.
+            case ItemOutfitData.OutfitTypes.Shoes:
+                return 2;
+
+            // Clothing only changes the body material.
+            default:
+                return 0;
+        }
+    }
+
+    //used to draw the item on every mesh filter of its type
+    private void DrawPartMeshes(Item item)
+    {
+        int index = (int)item.CurrentStage.OutfitData.OutfitType;
+        int filterCount = GetMeshFilterCount(item.CurrentStage.OutfitData.OutfitType);
+
+        for (int i = 0; i < filterCount; i++)
+            item.UpdateMesh(outfitMeshFilters[index + i]);
+    }
+
+    //used to empty every mesh filter of a type
+    private void ClearPartMeshes(int index)
+    {
+        int filterCount = GetMeshFilterCount((ItemOutfitData.OutfitTypes)index);
+
+        // Clearing sharedMesh hides the part while keeping the filter for reuse.
+        for (int i = 0; i < filterCount; i++)
+            outfitMeshFilters[index + i].sharedMesh = null;
+    }
+
     //used to reset the player outfit back to the base starter stuff
     public void Reset()
     {
